The note popup exposes per-type flags (IsRobbery, IsIntelligence, IsInfo, IsCooperation, IsRevenge), but choosing a type never updates them, so anything bound to them never learns which type is chosen. They should always agree with the type that would be saved: when a stored note opens, when a new note starts on Revenge, and after every later choice, with never more than one raised. A stored type the popup does not offer raises none, and IsHelp stays untouched. Offered types, their order and titles, the defaults and what gets saved must not change.

The popup holds its choice in _favoriteTypeId and shows it in two forms. One is the list of FavoriteUserTypeItemContext items, where the chosen one is active. The other is a row of public BoolProperty fields named after the types. Only the first form works. OnSelectType is the single route by which the choice changes, and it deactivates the items, stores the type and stops there. The flags are created with the context and then left alone, so they presumably read false whatever the player picks.

That matters because the flags are public and sit beside Comment and DeleteButtonVisibility, which do carry state. A view that binds to IsRevenge has every reason to expect it to be raised when the popup opens on a new note, since Revenge is the default. Today it gets a property that never moves, and no error points at the cause.

The direct answer is to have OnSelectType bring the flags into line straight after it stores the type. A choice made on an item arrives there through the OnSelect hook, and Set calls the same method for both the stored and the default case. Refreshing the flags inside it therefore covers every way the choice can change, and neither the callers nor the items need to know about it.

The next question is how a type finds its flag. A switch over FavoriteUserTypeId would do, but it would be a second list of types beside the dictionary that already pairs each type with its title key, and the two could drift apart. I prefer one table whose entries hold the type, the title key and the flag. A type added to the popup later then has to name its flag in the same place, because the entry's constructor asks for it.

The flags are instance fields, and a C# field initializer cannot refer to other instance members, so the table has to be filled in the constructor, which is empty at present. That makes the table available slightly later than the dictionary is today. Set reads CurrentState, which is probably supplied only once the context exists, so I expect no ordering problem; it is still worth confirming that the popup base does not call Set while it is being constructed.

A list also suits the job better than a Dictionary keyed by int. The items appear in whatever order the table is enumerated, and Dictionary makes no promise about that order, even if it tends to follow insertion here. Writing the entries as Robbery, Cooperation, Intelligence, Revenge, Info keeps the sequence as it is written now and makes it deliberate. The casts between int and FavoriteUserTypeId go away as well.

IsHelp is the awkward one. There is a flag for it, but the present table has no Help entry and no title key for one. Adding an entry would put a new item in front of the player with a title I would have to invent. I leave IsHelp as it is and say so in a comment beside the flags, so the gap is stated and nobody has to rediscover it.

Set deserves tidying for the same purpose, because it reaches its initial selection in two ways. For a stored favorite it calls OnSelectType before the list is rebuilt and relies on the item builder to activate the match by looking at _currFavoriteUser. For a new note it calls OnSelectType after the list is built and then activates the item by type. If the flags and the items are to agree, I want one sequence: work out the comment and type, build the list, select the type, activate its item. The new-note branch already follows that order, so the stored case simply joins it.

One side effect of the reordering needs checking. In the stored case, the deactivation pass currently touches items left from an earlier Set. Under the single sequence it runs on the fresh items instead, and the old ones are replaced while still in whatever state they had. The new-note branch already treats old items that way, so this adds no new situation. The comment is still read from the favorite inside the read context and is applied just after it closes, with the same value.

With the builder no longer deciding which item is active, it only has to create items, give each its type and title key, and hook OnSelect. I have it fill a list and return that, where today it returns a lazy Select. The lazy form builds new items on each enumeration, and its own comment has to explain when it runs. A finished list removes that concern, and the declared return type stays IEnumerable, so the call to FavoriteUserTypesList.Set keeps its shape.

It is tempting to activate the item inside OnSelectType too, which would make that method the whole story. I hold back because it is also the handler for the item's own OnSelect. Calling Activate from there could re-enter the handler if activation raises the event, and the item probably activates itself when chosen anyway. Keeping the explicit ActivateFavoriteUserType call in Set avoids depending on that.

The order in which the flags change matters as well. A single loop assigning each flag the result of a comparison would, for some moves, raise the new flag before dropping the old one. Take a stored Info note on which the player picks Robbery: Robbery comes first in the table, so IsRobbery would turn true while IsInfo is still true, and a listener that reacts at once could see both. I therefore lower every flag that does not match first and raise the matching one last. The cost is a brief moment with none raised, which is easier for a bound view to tolerate than two.

Two openings show the difference. With a stored favorite of type Info, the present code marks the Info item and leaves IsInfo as it was created; the new code marks the same item and raises IsInfo, with the other four false. With no favorite, the present code empties the comment, stores Revenge and marks its item while IsRevenge stays as it was; the new code does the same and raises IsRevenge. A stored type outside the table still leaves no item active and stays in _favoriteTypeId, and all five flags are now explicitly false, so nothing lingers if the same context was earlier opened for someone else.

Tests should pin those three openings, then the move from Info to Robbery, including that no listener ever sees two flags raised, and that choosing the same type twice leaves its flag up. They should also check that the items still come in the same order with the same title keys, and that IsHelp does not move. Openers pass a State with UserId and sometimes callbacks, and State keeps its shape, so they need no attention. What does need a look is any view already bound to these flags, since it will start to react where before it stayed still.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup for writing a note on another user and tagging that user with one favorite type.
  * Set loads the stored favorite for State.UserId, fills the comment, builds one selectable item
- * per entry of the type-title table and marks the current or default type. Item selection flows
- * back through OnSelectType into _favoriteTypeId. OnSubmit writes that type and the trimmed
+ * per entry of the type option table and selects the stored or default type. Item selection flows
+ * back through OnSelectType into _favoriteTypeId, and the type flags are refreshed from it there,
+ * so they always name the type that would be saved. OnSubmit writes that type and the trimmed
  * comment through an edit context, while OnDelete writes the Removed type instead. Each then
  * clears the comment, calls the matching State callback when one is set and closes the popup.
  */
@@ -31,14 +32,37 @@
 			public Int64 UserId;
 		}
 
+		/// <summary>
+		/// One type the popup offers: the localization key of its title and the flag that is raised
+		/// while the type is selected.
+		/// </summary>
+		private sealed class TypeOption
+		{
+			public readonly FavoriteUserTypeId TypeId;
+			public readonly string TitleKey;
+			public readonly BoolProperty Flag;
+
+			public TypeOption(FavoriteUserTypeId typeId, string titleKey, BoolProperty flag)
+			{
+				TypeId = typeId;
+				TitleKey = titleKey;
+				Flag = flag;
+			}
+		}
+
         /// <summary>
-        /// The type that OnSubmit saves; it is changed only through OnSelectType.
+        /// The type that OnSubmit saves; it is changed only through OnSelectType, which also
+        /// refreshes the type flags from it.
         /// </summary>
         private FavoriteUserTypeId _favoriteTypeId;
 
 		//Contextes
 		public readonly BoolProperty IsVisible = new BoolProperty();
         public readonly StringProperty Comment = new StringProperty();
+
+        // Type flags. They follow _favoriteTypeId and are output only: setting one from outside does
+        // not select its type. At most one is raised at a time. IsHelp belongs to no type option, so
+        // the selection never touches it.
         public readonly BoolProperty IsRobbery = new BoolProperty();
         public readonly BoolProperty IsIntelligence = new BoolProperty();
         public readonly BoolProperty IsHelp = new BoolProperty();
@@ -55,64 +79,63 @@
         public readonly Collection<FavoriteUserTypeItemContext> FavoriteUserTypesList = new Collection<FavoriteUserTypeItemContext>();
 
         /// <summary>
-        /// Types offered in the list, each with the localization key of its title. A type missing
-        /// here gets no item, so a stored favorite of such a type is shown with no item active.
+        /// Types offered in the list, in display order. A type missing here gets no item and no
+        /// flag, so a stored favorite of such a type is shown with no item active and none of the
+        /// option flags raised.
         /// </summary>
-        private readonly Dictionary<int, string> _favoriteUserTypeIdTitles = new Dictionary<int, string>
-        {
-             {(int) FavoriteUserTypeId.Robbery,       "popups-contactsNote-noteTypeAttack"},
-             {(int) FavoriteUserTypeId.Cooperation,   "popups-contactsNote-noteTypeFriend"},
-             {(int) FavoriteUserTypeId.Intelligence,  "popups-contactsNote-noteTypeIntelligence"},
-             {(int) FavoriteUserTypeId.Revenge,       "popups-contactsNote-noteTypeRevenge"},
-             {(int) FavoriteUserTypeId.Info,          "popups-contactsNote-noteTypeInfo"},
-        };
+        private readonly List<TypeOption> _typeOptions;
 
 		private Int64 _userId;
 		private FavoriteUser _currFavoriteUser;
 
         public ContactsNoteContext()
         {
+            // Filled here because a field initializer cannot refer to the flag fields.
+            _typeOptions = new List<TypeOption>
+            {
+                new TypeOption(FavoriteUserTypeId.Robbery,      "popups-contactsNote-noteTypeAttack",       IsRobbery),
+                new TypeOption(FavoriteUserTypeId.Cooperation,  "popups-contactsNote-noteTypeFriend",       IsCooperation),
+                new TypeOption(FavoriteUserTypeId.Intelligence, "popups-contactsNote-noteTypeIntelligence", IsIntelligence),
+                new TypeOption(FavoriteUserTypeId.Revenge,      "popups-contactsNote-noteTypeRevenge",      IsRevenge),
+                new TypeOption(FavoriteUserTypeId.Info,         "popups-contactsNote-noteTypeInfo",         IsInfo),
+            };
         }
 
 		protected override void Set()
 		{
             _userId = CurrentState.UserId;
 
+            // A new note starts with an empty comment and the Revenge type.
+            var comment = string.Empty;
+            var typeId = FavoriteUserTypeId.Revenge;
+
 		    using (var ctx = AppModel.ReadUser())
 		    {
-		        // Null when no note exists for this user yet; that null decides the defaults below
-		        // and whether delete is offered.
+		        // Null when no note exists for this user yet; the defaults above then stay and
+		        // delete is not offered.
 		        _currFavoriteUser = ctx.KnownUsers.GetFavoriteUser(_userId);
 
                 if (_currFavoriteUser != null)
                 {
-                    Comment.Set(_currFavoriteUser.Comment);
-
-                    // Runs before the list is rebuilt, so its deactivation pass touches only items
-                    // left from an earlier Set, if any. The new items take their active flag from
-                    // _currFavoriteUser while they are built.
-                    OnSelectType(_currFavoriteUser.TypeId);
+                    comment = _currFavoriteUser.Comment;
+                    typeId = _currFavoriteUser.TypeId;
                 }
             }
 
+			Comment.Set(comment);
+
 			FavoriteUserTypesList.Set(CleateFavoriteUserTypeList());
 
-			if (_currFavoriteUser == null)
-            {
-                Comment.Set(string.Empty);
-
-			    // New notes default to Revenge; the list is built by now, so the matching item is
-			    // activated right after.
-			    OnSelectType(FavoriteUserTypeId.Revenge);
-
-			    ActivateFavoriteUserType(_favoriteTypeId);
-            }
+			// Stored and default types take the same path. The list is built by now, so the matching
+			// item can be activated once the selection has cleared the others.
+			OnSelectType(typeId);
+			ActivateFavoriteUserType(typeId);
 			
 			DeleteButtonVisibility.Set(_currFavoriteUser != null);
 			IsVisible.Set(true);
 		}
 
-		private void DeactivatePreviousType(FavoriteUserTypeId typeId)
+		private void DeactivateTypeItems()
 		{
 		    foreach (var favoriteUserTypeItemContext in FavoriteUserTypesList)
 		    {
@@ -121,26 +144,25 @@
 		}
 
 		/// <summary>
-		/// Wraps every table entry in an item context bound to its type and title key, and hooks
-		/// its OnSelect to OnSelectType. Select is lazy, so this runs when the list enumerates the
-		/// result, after _currFavoriteUser is already loaded.
+		/// Wraps every type option in an item context bound to its type and title key, and hooks
+		/// its OnSelect to OnSelectType. No item is activated here; Set does that once the list is
+		/// in place.
 		/// </summary>
 		private IEnumerable<FavoriteUserTypeItemContext> CleateFavoriteUserTypeList()
 		{
-		    return _favoriteUserTypeIdTitles.Select(val =>
+		    var items = new List<FavoriteUserTypeItemContext>(_typeOptions.Count);
+
+		    foreach (var option in _typeOptions)
 		    {
 		        var favoriteUserTypeItemContext = new FavoriteUserTypeItemContext();
 
-		        favoriteUserTypeItemContext.Set((FavoriteUserTypeId)val.Key, val.Value);
+		        favoriteUserTypeItemContext.Set(option.TypeId, option.TitleKey);
 		        favoriteUserTypeItemContext.OnSelect += OnSelectType;
 
-		        if (_currFavoriteUser != null && (Int32)_currFavoriteUser.TypeId == val.Key)
-                {
-                    favoriteUserTypeItemContext.Activate();
-                }
-
-		        return favoriteUserTypeItemContext;
-		    });
+		        items.Add(favoriteUserTypeItemContext);
+		    }
+
+		    return items;
 		}
 
 	    private void ActivateFavoriteUserType(FavoriteUserTypeId typeId)
@@ -199,13 +221,36 @@
 		}
 
 		/// <summary>
-		/// Clears the active flag on every item in the list, then stores the new type for OnSubmit.
+		/// Clears the active flag on every item in the list, stores the new type for OnSubmit and
+		/// brings the type flags into line with it. Activating the item is left to the caller.
 		/// </summary>
 		public void OnSelectType(FavoriteUserTypeId typeId)
 		{
-			DeactivatePreviousType(_favoriteTypeId);
+			DeactivateTypeItems();
 
 			_favoriteTypeId = typeId;
+
+			RefreshTypeFlags();
+		}
+
+		/// <summary>
+		/// Raises the flag of the selected type and lowers those of all other options. The others
+		/// go first, so that a listener never sees two flags raised at once.
+		/// </summary>
+		private void RefreshTypeFlags()
+		{
+		    foreach (var option in _typeOptions.Where(o => o.TypeId != _favoriteTypeId))
+		    {
+		        option.Flag.Set(false);
+		    }
+
+		    // Null when the stored type is not among the options; no flag is raised then.
+		    var selected = _typeOptions.FirstOrDefault(o => o.TypeId == _favoriteTypeId);
+
+		    if (selected != null)
+		    {
+		        selected.Flag.Set(true);
+		    }
 		}
 	}
 }
